Once Google Analytics hits are started, the host app has no way to turn them off again. The screenview hit keeps repeating on its timer for the rest of the session, and interstitial view and click events are still sent. That matters when a player withdraws analytics consent mid-session. Also, starting analytics a second time doubles the repeating hits instead of restarting them. Host apps need a supported way to stop all analytics hits at runtime, and to start them again cleanly, without duplicate timers and with no change for apps that never stop them.

Today InitializeGoogleAnalytics builds the screenview URL into _analyticsHitUrl and then calls InvokeRepeating with the method name as a string literal, a zero delay and kAnalyticsHitInterval. Nothing in the class ever cancels that timer. The comment above the call already admits that a second call schedules a second repeating hit. AnalyticsInterstitialHit has no gate of its own. It builds its event URL and fires a WWW request every time it is called, and AdCampaign calls it for both View and Click.

So a host app that wants to honour a consent change has no lever. The manager reads kEnableAnalytics once and calls InitializeGoogleAnalytics. After that, the timer and the interstitial events run until the object is destroyed. The only workaround would be to disable or destroy this component. That would also take the Firebase handlers and the JSON and byte fetch coroutines with it, which is far too blunt.

What I want is a public stop method plus a suspended state that both analytics paths respect. When it is called, StopGoogleAnalytics sets _analyticsSuspended, cancels the refresh invoke, and logs through utils when the manager and utils exist. That check is the same one AnalyticsRefreshHit already makes, so calling stop during teardown is safe. InitializeGoogleAnalytics then acts as the resume path. It clears the flag, rebuilds the URL as before, cancels any existing refresh invoke, and schedules a fresh one. This also fixes the duplicate-timer problem, because restarting after a stop is exactly the second-call case the current comment warns about.

I considered clearing _analyticsHitUrl on stop instead of adding a flag. The refresh guard would then skip sends on its own. However, that would not stop AnalyticsInterstitialHit, which never reads the URL, and it hides the intent behind an empty string. A separate boolean states the purpose clearly and covers both paths. I also expose a read-only IsAnalyticsSuspended property so a settings screen can show the current state without tracking it separately.

The method name used by the timer becomes a private constant, ANALYTICS_REFRESH_METHOD. Both InvokeRepeating and CancelInvoke use it. Using nameof would be nicer, but I am not sure which C# level the project targets, and a constant keeps the two calls from drifting apart. The rename hazard stays: renaming AnalyticsRefreshHit without updating the constant still breaks silently. So I rewrite that comment to say so, and I drop its claim that calling twice schedules two timers, because that is no longer true.

AnalyticsRefreshHit gets the flag as a first condition in its guard. CancelInvoke should already prevent any further calls, so this is a second safety net. If a stop and a pending invoke race within the same frame, no hit slips out after consent was withdrawn. Its comment grows to mention the stopped case. AnalyticsInterstitialHit returns at its very top while suspended, before it touches the tracking IDs or the device ID, so nothing about the device is even assembled.

Default behaviour must not move. _analyticsSuspended starts false. An app that never calls StopGoogleAnalytics sees the same first immediate screenview, the same interval, and the same interstitial events as before. Apps that never initialise analytics, because kEnableAnalytics is off, still send interstitial hits just as today, since the flag is only set inside the stop method. The one caller-visible difference for existing code is the single-timer fix. Calling InitializeGoogleAnalytics twice with an interval of 60 currently sends two immediate hits and then two every 60 seconds. With the change, it sends two immediate hits and then one every 60 seconds. Both calls still trigger an immediate hit, because the new invoke again has a zero delay.

Here is a second example. A host calls StopGoogleAnalytics, and then AdCampaign reports a View for some destination. Under the present lines, that would build a collect URL with t=event and el=View and send it. Under the new lines, AnalyticsInterstitialHit returns at once and no request is created. If the host later calls InitializeGoogleAnalytics, the flag clears, a screenview goes out immediately, and the next interstitial View is sent as before.

Edge cases include calling stop before analytics ever started. CancelInvoke on a name that was never scheduled does nothing, and the flag simply pre-suspends interstitial hits, which is the right result for an app that learns of a refusal early. Calling stop twice is harmless. Calling initialise while the manager instance is missing still fails as it does today, since that path already reads configs through the singleton. I am not changing the URL parameters, the interval source or the endpoint, so nothing the analytics service receives changes in shape. The file header describes the timer, so it needs a sentence on restart and stop.

A test should pin down a few things. After two InitializeGoogleAnalytics calls, only one refresh invoke is active, which IsInvoking with the constant can confirm. After StopGoogleAnalytics, IsInvoking reports false and IsAnalyticsSuspended reports true. AnalyticsInterstitialHit must send nothing while suspended, which can be checked through the absence of its debug log. A following InitializeGoogleAnalytics must restore both the timer and interstitial sending.

@@ -4,9 +4,10 @@
  * hits sent as plain GET requests. InitFirebase attaches the Firebase handlers. It is called here
  * at Start when a stored PlayerPrefs flag is set, and by SymeFenSDKManager when that class prompts
  * for permission. InitializeGoogleAnalytics builds a screenview URL once and keeps it in
- * _analyticsHitUrl, and AnalyticsRefreshHit resends it on a timer. The Firebase and analytics
- * paths read settings and log through SymeFenSDKManager.Instance, so that singleton must exist
- * before they run.
+ * _analyticsHitUrl, and AnalyticsRefreshHit resends it on a timer; calling it again restarts that
+ * timer instead of adding a second one. StopGoogleAnalytics halts the timer and drops interstitial
+ * hits until InitializeGoogleAnalytics runs again. The Firebase and analytics paths read settings
+ * and log through SymeFenSDKManager.Instance, so that singleton must exist before they run.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
 	    /// while it is empty.
 	    /// </summary>
 	    string _analyticsHitUrl = string.Empty;
+
+	    /// <summary>
+	    /// Set by StopGoogleAnalytics and cleared by InitializeGoogleAnalytics. While it is set no
+	    /// screenview or interstitial hit is sent.
+	    /// </summary>
+	    bool _analyticsSuspended = false;
+
+	    /// <summary>
+	    /// The timer looks AnalyticsRefreshHit up by this name, so scheduling and cancelling both
+	    /// use the same string.
+	    /// </summary>
+	    const string ANALYTICS_REFRESH_METHOD = "AnalyticsRefreshHit";
+
+	    public bool IsAnalyticsSuspended { get { return _analyticsSuspended; } }
 
         void Start( )
         {
@@ -128,6 +143,10 @@
 
 		public void AnalyticsInterstitialHit(string destination, EventLabel label)
 		{
+			// Once the host app has stopped analytics, interstitial events are dropped as well.
+			if(_analyticsSuspended)
+				return;
+
 			// Every platform other than an iPhone player, including the editor, uses the Android
 			// tracking ID.
 			string trackingId = SymeFenSDKManager.Instance.constants.configs.kGoogleAnalyticsCrossPromotionIdAndroid;
@@ -180,18 +199,33 @@
 			
 			_analyticsHitUrl = urlBuilder.ToString();
 			
-			// The timer looks the method up by name, so renaming AnalyticsRefreshHit stops the
-			// hits without any compile error. With a zero delay the first hit goes out at once,
-			// then one every kAnalyticsHitInterval seconds, and calling this twice schedules two
-			// repeating hits.
-			InvokeRepeating("AnalyticsRefreshHit", 0f, SymeFenSDKManager.Instance.constants.configs.kAnalyticsHitInterval);
+			// The timer looks the method up by ANALYTICS_REFRESH_METHOD, so renaming
+			// AnalyticsRefreshHit without updating that constant stops the hits without any compile
+			// error. Any timer left from an earlier call is cancelled first, so calling this again
+			// restarts the hits rather than scheduling a second repeating one. With a zero delay
+			// the first hit goes out at once, then one every kAnalyticsHitInterval seconds.
+			_analyticsSuspended = false;
+			CancelInvoke(ANALYTICS_REFRESH_METHOD);
+			InvokeRepeating(ANALYTICS_REFRESH_METHOD, 0f, SymeFenSDKManager.Instance.constants.configs.kAnalyticsHitInterval);
+		}
+
+		/// <summary>
+		/// Stops the repeating screenview hits and suppresses interstitial hits until
+		/// InitializeGoogleAnalytics is called again. Safe to call when analytics never started.
+		/// </summary>
+		public void StopGoogleAnalytics()
+		{
+			_analyticsSuspended = true;
+			CancelInvoke(ANALYTICS_REFRESH_METHOD);
+			if(SymeFenSDKManager.Instance != null && SymeFenSDKManager.Instance.utils != null)
+				SymeFenSDKManager.Instance.utils.DebugLog( "Google Analytics stopped" );
 		}
 		
 		void AnalyticsRefreshHit()
 		{
-			// Guards against the timer firing before the URL exists or after the manager or its
-			// utils are gone.
-			if(string.IsNullOrEmpty(_analyticsHitUrl) || SymeFenSDKManager.Instance == null || SymeFenSDKManager.Instance.utils == null )
+			// Guards against the timer firing after analytics was stopped, before the URL exists,
+			// or after the manager or its utils are gone.
+			if(_analyticsSuspended || string.IsNullOrEmpty(_analyticsHitUrl) || SymeFenSDKManager.Instance == null || SymeFenSDKManager.Instance.utils == null )
 				return;
 			
 			// Random.Range with integer bounds excludes the upper one, so z runs from 1 to 99998
